In the rival control, the cleanup of a half-made block (turning the Temporary cell at the created position back to Air and clearing the creation particles around it) is written out twice, once for landing an attack and once for being hit. The two copies can drift apart. Each cleanup rule should exist in one place only, with in-game behaviour, including the order of steps, unchanged.

The rival drops its unfinished block in two situations: when its own attack connects, in attack_hit, and when it gets hit, in yarare. Both spell out the same two operations in full. One fetches the CreateRenga effect node and, if there is one, calls ClearSphere around m_createdPos with radius 2.5. The other reads the stage map at m_createdPos and writes Air if the cell is Temporary. Both also reset m_createBlockFrame to 0. Nothing ties the copies together, so a changed radius or cell condition in one would quietly leave the other behind, and the rival would clean up differently depending on who landed the blow.

The copies differ in one respect: order. attack_hit clears the particles, then the cell, then resets the frame counter. yarare clears the cell, resets the counter, then clears the particles. A single method doing everything would be shorter, but it would have to pick one order and so reorder the steps for one of the two situations. The map write and the particle clear are probably independent, yet I would have to check that elsewhere, and a pure tidy-up should not lean on it. So I go for two small private methods, one for the particles and one for the cell, and let each situation call them in the order it uses today. The counter reset is a plain assignment and stays where it is in both.

Take a cell at m_createdPos that holds Temporary. Today either path turns it to Air and clears creation particles within 2.5 of it; afterwards the same happens through the shared methods. If the cell holds any other block value, both the present and the new code leave it alone, while the particles are still cleared, because the two operations do not depend on each other. If the effect node comes back null, the particle step is skipped and the cell and counter are still handled, exactly as now. The null check moves into the shared method along with the call it protects.

In yarare the cleanup comes ahead of the check that CurrentPosZ equals 2, so a hit on another layer still removes the block. The calls have to stay above that check. The bare braces there only keep the local variables in their own scope; once those locals live in the methods, the braces have no purpose and can go. The existing comment above them still describes what follows. GameplayScreen creates this control without arguments and copies TurnDir between instances, and neither is affected, since the new methods are private and no signature changes.

A test should pin down both entry points separately: with a Temporary cell at the created position, each must leave Air there and a counter of 0, and with a different block there, each must leave it as it was. For the hit path it is worth repeating this with CurrentPosZ at 3, to confirm that the cleanup does not slip behind the layer check.

@@ -79,17 +79,29 @@
             // along with the block-creation particles within 2.5 of it; other Temporary cells on
             // the map stay.
             m_notCreateStone = true;
+            clear_create_effect();
+            clear_created_block();
+            m_createBlockFrame = 0f;
+        }
+
+        // Clears the block-creation particles around m_createdPos.
+        private void clear_create_effect()
+        {
             ModelEffectNode node = ParticleExecute.ModelEffectPlayer.get_effect(ModelEffectPlayer.EffectID.CreateRenga);
             if (node != null)
             {
                 node.ClearSphere(m_createdPos, 2.5f);
             }
+        }
+
+        // Turns the cell at m_createdPos back to Air if it is still Temporary.
+        private void clear_created_block()
+        {
             StageMapDrawable sm = Actor.Scene.StageMap;
             if (sm.get(m_createdPos) == (int)Block.ID.Temporary)
             {
                 sm.set(m_createdPos, (int)Block.ID.Air);
             }
-            m_createBlockFrame = 0f;
         }
 
         public override bool hit_missile(Missile m)
@@ -112,21 +124,9 @@
                                                         AttackInfo attackInfo)
         {
             //-岩作成ピッケル雲を消す
-            {
-                StageMapDrawable sm = Actor.Scene.StageMap;
-                if (sm.get(m_createdPos) == (int)Block.ID.Temporary)
-                {
-                    sm.set(m_createdPos, (int)Block.ID.Air);
-                }
-            }
+            clear_created_block();
             m_createBlockFrame = 0f;
-            {
-                ModelEffectNode node = ParticleExecute.ModelEffectPlayer.get_effect(ModelEffectPlayer.EffectID.CreateRenga);
-                if (node != null)
-                {
-                    node.ClearSphere(m_createdPos, 2.5f);
-                }
-            }
+            clear_create_effect();
             //back面にしか食らわない
             if (Actor.CurrentPosZ == 2)
             {
